The WebSocket address the manager uses is derived from the API base URL by replacing every occurrence of "http" in the string. That breaks as soon as a host or path contains those letters: a path segment like "httpgateway" silently becomes "wsgateway". Nor can a deployment whose socket endpoint lives on a different host or port say so. The socket address should be derived by changing only the scheme (http to ws, https to wss), keeping the rest of the URL intact. Apps should also be able to supply their own ws or wss address when it differs from the API.

Today the constructor builds the socket address in one expression: apiUrl?.Replace("http", "ws").TrimEnd('/'). The comment above it even admits the mechanism, "Replace swaps every "http" in the string", and relies on the fact that "https" contains "http" to get "wss" for free. The scheme part of that is correct. Everything else in the URL is fair game for the same replacement, though, and that is where it goes wrong.

Take an https base URL whose path is /httpgateway/. The present expression turns the scheme into wss, turns the path segment into /wsgateway/, and then trims the slash, ending in a wss address with path /wsgateway. That endpoint does not exist. The same happens to any host name that contains the letters http. Nothing fails at construction time. The wrong address is stored in urlSocket, which is readonly and never corrected, and the failure probably only shows up later when the socket code in another part of this partial class tries to connect.

The second gap is that there is no way to give the socket address at all. The only constructor takes apiKey, apiSecret and apiUrl, and urlSocket can only be assigned there. A back end that serves its WebSocket hub on a separate port or host from the REST API cannot be reached unless someone rewrites the derivation. Both problems concern the same value, so I want to fix them together.

For the derivation I considered parsing apiUrl with Uri and swapping Uri.Scheme. The trouble is that Uri is generous about what counts as a scheme. A string like "localhost:5000/" parses as an absolute URI with scheme "localhost". I would then need special cases just to keep today's behaviour for such inputs. A plain prefix check says exactly what I mean. If the string starts with "https://", that prefix becomes "wss://". If it starts with "http://", it becomes "ws://". Anything else is left alone. After that I trim trailing slashes as before. The order of the two checks does not matter, and I test "https://" first. "https://" does not begin with "http://" because the fifth character differs, so the order is not strictly required for correctness, but checking the longer prefix first reads more naturally.

I make the prefix comparison case-insensitive with StringComparison.OrdinalIgnoreCase. Today an upper-case "HTTPS://" is not touched by the case-sensitive Replace and survives as an https address handed to a WebSocket client, which cannot be what anyone wants. With the new rule it becomes "wss://" followed by the rest unchanged. This is a small behaviour difference, but only for inputs that produced a useless address before.

For strings that do not start with either scheme, the old and new results differ only when the letters http appear somewhere inside them. For "localhost:5000/" both give "localhost:5000". For something like "myhttp.local/", the old code gives "myws.local" and the new code gives "myhttp.local". I think keeping the text as written is the honest choice there. The API client is configured with the same text, so mangling it only for the socket cannot be right.

A null apiUrl currently leaves urlSocket null, because of the null-conditional, and the constructor comment says so. I keep that: the new derivation returns null for null input. The HTTP client is still created from apiUrl exactly as before, with the same arguments. The user setter still calls http.Reset, so UserLogin() still has to run after http is assigned, and I keep it last.

For the explicit address I add a second public constructor taking a fourth string, socketUrl. The existing three-argument constructor becomes a thin one that chains to it with null. Every current caller compiles and behaves as before apart from the derivation fix. WinRestBookingManager derives from Manager and probably chains to the three-argument base constructor, and that stays valid. I prefer a constructor argument over a settable property because urlSocket is readonly and fixed at construction. A property would either have to drop readonly or introduce a window in which the socket address could change after code has started using it.

When socketUrl is null or empty, I fall back to the derived address. An empty string is almost certainly "not configured" rather than a real address. When it is given, I require it to start with "ws://" or "wss://", again case-insensitively, and otherwise throw ArgumentException naming socketUrl. Silently accepting an http address here would just recreate the original class of bug by a different route. Accepted values get the same TrimEnd('/') as derived ones, so whatever appends paths to urlSocket sees the same shape either way: no trailing slash.

I compute urlSocket before creating the HTTP client. That way a bad explicit address throws before the manager has created its HTTP client or tried to restore a session. Assignment order among fields has no other visible consequence. urlSocket is readonly and can be assigned anywhere in the constructor body, and http has to be set before UserLogin() runs, which it still is.

The comments need to follow the code. The file header says the constructor "derives a WebSocket address from the same base URL", which will no longer be the whole story. The summary on urlSocket says it is fixed "from apiUrl". The inline comment about Replace swapping every "http" describes exactly the behaviour I am removing, so it goes, and its content moves into the summary of the derivation helper. That summary states that only a leading scheme is swapped, that other text is kept, that trailing slashes are removed and that null gives null.

The helpers are private static. They depend only on their argument, and nothing outside this class should be building socket addresses with them. I name them by what they do to the value: one derives the address, the other normalizes an explicit one. Neither touches any instance state.

Tests should pin down several derivations. An https base with "http" inside its path keeps that path and gets wss. An http base gets ws. Upper-case schemes are swapped too. A string with no scheme is only trimmed. Null stays null. For the explicit address, a ws or wss value is used with trailing slashes removed, an https value is rejected with ArgumentException, and null or empty falls back to the derived one. Since urlSocket is private, these cases are probably easiest to reach through reflection or through whatever member of the socket code reads it.

@@ -1,8 +1,9 @@
 /*
  * Holds a client session against the back end and the app state built around it. The constructor
- * sets up one shared HTTP client, derives a WebSocket address from the same base URL and then
- * restores the login. The user setter re-keys that client with each new access token, and model
- * classes reach it through the internal http property to send their own requests. Store lookups
+ * sets up one shared HTTP client, takes the WebSocket address it is given or derives one from the
+ * same base URL by swapping only the scheme, and then restores the login. The user setter re-keys
+ * that client with each new access token, and model classes reach it through the internal http
+ * property to send their own requests. Store lookups
  * hand this instance to StoreObject, and per-key caches of products, advertising and stores sit
  * here for those classes to fill.
  */
@@ -78,7 +79,8 @@
         private BaseData baseData;
         public BaseData BaseData => baseData;
         /// <summary>
-        /// Fixed in the constructor from apiUrl and never reassigned, because it is readonly.
+        /// Fixed in the constructor, either from an explicit ws:// or wss:// address or derived from
+        /// apiUrl, and never reassigned, because it is readonly.
         /// </summary>
         private readonly string urlSocket;
 
@@ -126,14 +128,24 @@
 
         /// <summary>
         /// Client of the booking middleware at apiUrl (relative paths such as "api/client" are
-        /// appended to it); the saved session, if any, is restored.
+        /// appended to it); the saved session, if any, is restored. The WebSocket address is
+        /// derived from apiUrl.
         /// </summary>
         public Manager(string apiKey, string apiSecret, string apiUrl)
-        {
+            : this(apiKey, apiSecret, apiUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but socketUrl, when given, is used as the
+        /// WebSocket address instead of one derived from apiUrl. It must start with ws:// or
+        /// wss://; null or empty falls back to the derived address.
+        /// </summary>
+        public Manager(string apiKey, string apiSecret, string apiUrl, string socketUrl)
+        {
+            // Worked out first so an invalid explicit address throws before anything is set up.
+            urlSocket = string.IsNullOrEmpty(socketUrl) ? DeriveSocketUrl(apiUrl) : NormalizeSocketUrl(socketUrl);
             http = new HTTPUtils(apiUrl, apiKey, apiSecret, false, true);
-            // Replace swaps every "http" in the string, so an "https" scheme becomes "wss".
-            // TrimEnd then removes trailing slashes. A null apiUrl leaves urlSocket null.
-            urlSocket = apiUrl?.Replace("http", "ws").TrimEnd('/');
             // Runs only after http is assigned, because the user setter calls http.Reset.
             UserLogin();
         }
@@ -160,5 +172,38 @@
             // The response text is deserialized into a StoreClient.
             return Utils.Deserialize<StoreClient>(http.postRestResponse($"api/client/CreateClientForStore?storeID={storeId}", content, false));
         }
+
+        /// <summary>
+        /// Turns the API base address into the WebSocket one. Only a leading http:// or https://
+        /// scheme is swapped, for ws:// and wss:// respectively, so "http" elsewhere in the host
+        /// or path is kept. Any other text is left as it is. Trailing slashes are removed, and a
+        /// null apiUrl gives null.
+        /// </summary>
+        private static string DeriveSocketUrl(string apiUrl)
+        {
+            if (apiUrl == null)
+                return null;
+
+            string socketUrl = apiUrl;
+            if (apiUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                socketUrl = "wss://" + apiUrl.Substring("https://".Length);
+            else if (apiUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                socketUrl = "ws://" + apiUrl.Substring("http://".Length);
+
+            return socketUrl.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Checks an explicitly given WebSocket address and removes its trailing slashes, so it has
+        /// the same shape as a derived one.
+        /// </summary>
+        private static string NormalizeSocketUrl(string socketUrl)
+        {
+            if (!socketUrl.StartsWith("ws://", StringComparison.OrdinalIgnoreCase) &&
+                !socketUrl.StartsWith("wss://", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The socket address must start with ws:// or wss://.", nameof(socketUrl));
+
+            return socketUrl.TrimEnd('/');
+        }
     }
 }
